Every card in the drag-and-select view can be dragged today. There is no way to say that a particular card has to stay where it is, for example one already played or fixed in its place. A caller should be able to name cards that may not be moved. Such a card can still be clicked and selected, but it offers no drag, does not follow a drag it happens to be part of, and takes no new rank when the drag ends. The view should be able to tell these cards apart so it can draw them differently. Callers that name no such cards must get exactly what they get now.

The decorator gives each card its interaction keys in one assoc: :selected?, :on-click and :on-drag. The last of these depends on nothing but the id, so any card that goes through comes out draggable. The fields say which cards are selected, which are dragged and which new rank applies, but none of them says that a card may not be dragged. That is the gap. A view that wants a fixed card has to strip keys from the result afterwards.

Removing :on-drag alone does not settle it. Being dragged is decided separately, by contains? on DraggingState. A drag that starts on a free card probably carries the whole selection with it, and a fixed card can still be selected, so its id can easily land in the dragged collection. It would then get :dragging? and an offset, and later :group-rank-by-drag, although nobody could start a drag on it. The rule has to hold at both points: what the card offers, and what happens to it while others move.

I add one more instance field, LockedState, holding ids and tested with contains? exactly as DraggingState is. It is null unless a caller sets it, and contains? on nil gives false, so the option is off by default. The builder that creates this function sets the selection, drag, offset, target and rank fields by name on a fresh instance. It keeps compiling, and its cards come out with the same keys and values as now.

The other route would be to read a flag from the card map itself. I prefer the field, because the rest of the drag state already arrives that way and the card data need not learn about a concern of the view. It also lets the caller change the locked cards from one mapping to the next without rewriting any card. As with the other id collections, it should be a set or a map keyed by id, since contains? on a vector tests indexes. I say so in the field's comment.

In invoke I leave the long assoc as it is and correct its result for a locked card, taking :on-drag out with dissoc and putting :drag-locked? true in. Skipping the :on-drag pair instead would have a subtle flaw. Today an :on-drag already present on the incoming card is always overwritten, and a skipped pair would let that old value through. With dissoc after the assoc, a locked card never carries :on-drag, whatever came in. The cost is one small map built and dropped per locked card, which is nothing here.

For the movement half I make isDragging false when the card is locked. Both later steps already branch on that local, one for the offset while GroupRankState is null and one for the rank once it is set, so a single condition covers both. Repeating the lock test in each of those branches would invite one of them to be forgotten later.

Take DraggingState #{7 8}, CardState [40 12], no new rank, and LockedState #{7}. Under the present rules card 7 gets :dragging? true and :dragging-offset [40 12], besides an :on-drag map with :card-id 7. With the lock it gets :selected?, :on-click and :drag-locked? true, with no :on-drag and no dragging keys. Card 8 gets the same as before. Once GroupRankState is 5/2, card 8 still receives :group-rank-by-drag 5/2, while card 7, which receives it today, gets no new rank.

I keep a locked card eligible as a drag target. Dropping something on a fixed card is a different question from moving that card, and forbidding it would take away a sensible gesture. The field's comment states this so that nobody has to guess. Clicking likewise stays untouched, so :on-click is present and :selected? still follows the selection.

Two limits remain. The new key is only ever added, in the same way as :dragging?, so a caller that feeds already decorated cards back in would keep an old marker; the cards are probably decorated fresh each time. Also, the new rank is computed by the caller from the dragged ids, and whether that calculation should leave locked ids out still has to be checked there. This function only guarantees that a locked card does not receive the result. The class and method comments promise that :on-drag is always set and that a drag drags the card, so both need rewording.

A test should pin four cases. With no locked ids the result equals today's map, with no :drag-locked? key. A locked card outside any drag lacks :on-drag, even if the input had one, and keeps :on-click. A locked card inside the dragged set gets neither an offset nor a rank, while its unlocked neighbour gets whichever applies. Finally, a locked card that is the target still gets :drag-target?.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Decorates one card for the drag-and-select view, using state that the caller puts in its fields
-/// before mapping it over the cards. The id is read from the nested :card map. :selected?,
-/// :on-click and :on-drag are always set, while the dragging, target and new-rank keys are added
-/// only when the matching field applies to this id. The fields are fixed for the instance, so every
+/// before mapping it over the cards. The id is read from the nested :card map. :selected? and
+/// :on-click are always set, and :on-drag is set unless the card is locked. A locked card gets
+/// :drag-locked? instead and never takes part in a drag. The dragging, target and new-rank keys are
+/// added only when the matching field applies to this id. The fields are fixed for the instance, so every
 /// card of one mapping sees the same drag snapshot.
 /// </summary>
 public class CardDragStateCheck : global::clojure.lang.AFunction {
@@ -20,6 +21,8 @@
 	internal static global::clojure.lang.Keyword SelectedKeyword;
 	internal static global::clojure.lang.Keyword GroupRankByDragKeyword;
 	internal static global::clojure.lang.Keyword DraggingKeyword;
+	internal static global::clojure.lang.Keyword DragLockedKeyword;
+	internal static global::clojure.lang.Var DissocVar;
 	internal static global::clojure.lang.Var ContainsVar;
 	internal static global::clojure.lang.Var NotVar;
 	internal static global::clojure.lang.Var AssocVar;
@@ -29,9 +32,17 @@
 	/// </summary>
 	internal object CardState;
 	/// <summary>
-	/// Collection of dragged ids, tested with contains?. nil means no card is dragged.
+	/// Collection of dragged ids, tested with contains?. nil means no card is dragged. An id that
+	/// is also in LockedState counts as not dragged.
 	/// </summary>
 	internal object DraggingState;
+	/// <summary>
+	/// Optional ids of cards that must stay where they are, tested with contains?, so it should be
+	/// a set or a map keyed by id. A locked card can still be clicked, selected and be the drag
+	/// target, but it gets no :on-drag, no offset and no new rank, and is marked with
+	/// :drag-locked? true. nil, the default, means every card can be dragged.
+	/// </summary>
+	internal object LockedState;
 	/// <summary>
 	/// New rank for the dragged cards. While it is nil the dragged cards get an offset; once it is
 	/// set they get :group-rank-by-drag instead, so the two never appear together.
@@ -59,6 +70,8 @@
 		SelectedKeyword = global::clojure.lang.Keyword.intern(null, "selected?");
 		GroupRankByDragKeyword = global::clojure.lang.Keyword.intern(null, "group-rank-by-drag");
 		DraggingKeyword = global::clojure.lang.Keyword.intern(null, "dragging?");
+		DragLockedKeyword = global::clojure.lang.Keyword.intern(null, "drag-locked?");
+		DissocVar = global::clojure.lang.RT.var("clojure.core", "dissoc");
 		ContainsVar = global::clojure.lang.RT.var("clojure.core", "contains?");
 		NotVar = global::clojure.lang.RT.var("clojure.core", "not");
 		AssocVar = global::clojure.lang.RT.var("clojure.core", "assoc");
@@ -70,16 +83,29 @@
 	
 	/// <summary>
 	/// One hand card of a drag game: selected when its id is selected, a click selects it, a drag
-	/// drags it; the dragged cards follow the drag's offset, the card under the drop is the drag
-	/// target, and a finished drag gives the dragged cards their new group rank.
+	/// drags it unless it is locked; the dragged cards follow the drag's offset, the card under the
+	/// drop is the drag target, and a finished drag gives the dragged cards their new group rank.
+	/// A locked card stays in place even when its id is among the dragged ones.
 	/// </summary>
 	public override object invoke(object card) {
 		object id = ((global::clojure.lang.IFn)IdKeyword).invoke(((global::clojure.lang.IFn)CardKeyword).invoke(card));
 		// The click and drag hyperlink maps differ only in their :hyperlink/type keyword, and both
 		// carry the card's id under :card-id.
 		object c = ((global::clojure.lang.IFn)AssocVar.getRawRoot()).invoke(card, SelectedKeyword, ((global::clojure.lang.IFn)ContainsVar.getRawRoot()).invoke(SelectedState, id), OnClickKeyword, global::clojure.lang.RT.mapUniqueKeys(HyperlinkTypeKeyword, CardSelectorTypeKeyword, CardIdKeyword, id), OnDragKeyword, global::clojure.lang.RT.mapUniqueKeys(HyperlinkTypeKeyword, CardDragTypeKeyword, CardIdKeyword, id));
+		// contains? on nil gives false, so without LockedState no card is locked and none gets the
+		// extra key.
+		object locked = ((global::clojure.lang.IFn)ContainsVar.getRawRoot()).invoke(LockedState, id);
+		bool isLocked = (locked is bool ? (bool)locked : locked != null);
+		if (isLocked) {
+			// Taking :on-drag out after the assoc also covers a card that came in with its own
+			// :on-drag.
+			c = ((global::clojure.lang.IFn)DissocVar.getRawRoot()).invoke(c, OnDragKeyword);
+			c = ((global::clojure.lang.IFn)AssocVar.getRawRoot()).invoke(c, DragLockedKeyword, true);
+		}
+		// A locked card can be among the dragged ids, for instance as part of a selection. It
+		// counts as not dragged, so it gets neither the offset nor the new rank below.
 		object dragging = ((global::clojure.lang.IFn)ContainsVar.getRawRoot()).invoke(DraggingState, id);
-		bool isDragging = (dragging is bool ? (bool)dragging : dragging != null);
+		bool isDragging = !isLocked && (dragging is bool ? (bool)dragging : dragging != null);
 		if (isDragging && GroupRankState == null) {
 			c = ((global::clojure.lang.IFn)AssocVar.getRawRoot()).invoke(c, DraggingKeyword, true, DraggingOffsetKeyword, CardState);
 		}
@@ -90,7 +116,7 @@
 			c = ((global::clojure.lang.IFn)AssocVar.getRawRoot()).invoke(c, DragTargetKeyword, true);
 		}
 		// Example: DraggingState #{7} and GroupRankState 5/2 give card 7 :group-rank-by-drag 5/2
-		// and no :dragging? key.
+		// and no :dragging? key. With 7 in LockedState as well, card 7 gets neither of them.
 		if (isDragging && GroupRankState != null) {
 			c = ((global::clojure.lang.IFn)AssocVar.getRawRoot()).invoke(c, GroupRankByDragKeyword, GroupRankState);
 		}
